The feedback panel can only be driven with the mouse or touch. On desktop, a player who has just typed a message has to reach for the mouse to press Send, and the only way to dismiss the panel is the close button. Ctrl+Enter (Cmd+Enter on macOS) in the message box should send the message under the same rules as the Send button. Escape should close the panel and keep the draft. Desktop players should also see a small hint that tells them the send shortcut exists.

The panel's flow is built around the mouse. `OnTextChanged` trims the text and refreshes the counter. `UpdateCounterAndSendState` enables Send only when the trimmed text has at least 5 characters and no request is in flight. `OnSendPressed` repeats that rule and then starts `SendAsync`, discarding the task. The only way in is `_sendButton.Pressed`. The close button's handler sets `Visible = false`, and nothing else hides the panel except a successful send. On desktop, `Open` already assumes a keyboard: unless `OS.GetName()` is "Android" or "iOS", it calls `_textEdit.GrabFocus()` so the player can type straight away. Once they have typed, though, there is no keyboard way to finish.

The cause is simple. Every key event in the message box goes to the `TextEdit`, which treats Enter and its modifier variants as editing commands, most likely inserting a line. The panel never sees those keys. Escape is not handled anywhere in the panel either.

I want to intercept keys on `_textEdit` itself by subscribing to its `GuiInput` signal next to the existing `TextChanged` subscription. In Godot 4 the `gui_input` signal is emitted before the control's own input handling runs. So calling `_textEdit.AcceptEvent()` inside the handler stops the `TextEdit` from also acting on the key. That is exactly what I need for Ctrl+Enter: the combination should submit and never leave a stray line in the message. The other hook the code suggests is a panel-wide `_UnhandledInput` override. I reject it because the `TextEdit` would already have consumed the Enter by then, and a global Escape handler could fight with whatever else in the game listens for Escape. Scoping both shortcuts to the focused message box keeps them local to the panel's job.

For the send shortcut, the handler matches a pressed `InputEventKey` whose `Keycode` is `Key.Enter` or `Key.KpEnter` with either `CtrlPressed` or `MetaPressed`. Accepting both modifiers means Cmd+Enter works on macOS and Ctrl+Enter works everywhere, without a per-platform branch in the input path. The handler then calls `OnSendPressed` instead of `SendAsync` directly. That is the important design choice: `OnSendPressed` already holds the guard `_inFlight || _textEdit.Text.Trim().Length < 5`. Routing the shortcut through it gives the keyboard exactly the button's rules, with no second copy of the rule to drift out of sync.

I accept the event even when the send is refused. If the player presses Ctrl+Enter on "hi", nothing is sent, and nothing should be typed either. Letting the event fall through would insert a line and reward the shortcut with a surprise edit. I also skip the call when `key.Echo` is set. Holding the keys down would otherwise hammer `OnSendPressed` with repeats. `_inFlight` would block the second request anyway, but ignoring echoes keeps the intent obvious and avoids pointless calls. Echoes are still accepted, so a held combination never types anything.

Escape matches `Key.Escape` on a non-echo press, accepts the event and sets `Visible = false`. That is the same thing the close button does. The draft, the chosen category and any error stay as they are, which matches the close button's behaviour and the `Open` doc comment's promise to keep typed text. When the panel hides, Godot drops focus from the hidden `TextEdit`, so I do not need an explicit `ReleaseFocus`. If Escape is pressed while a send is in flight, `SendAsync` still completes as it would after a close-button press: success clears the text, and failure writes an error that `Open` clears next time. No new state is involved.

The hint needs a home. Today `_counterLabel` sits alone in `rootVBox`, right-aligned with `ExpandFill`. I plan to put it in a footer `HBoxContainer` beside a new muted label on the left that reads "Ctrl+Enter to send", or "⌘+Enter to send" when `OS.GetName()` is "macOS". I keep the counter's own settings as they are. When the hint is hidden, the counter is the only expanding child and fills the row right-aligned, so touch platforms look the same as now. When the hint shows, both labels expand, so the hint sits left and the counter stays flush right. The Danger colour override in `UpdateCounterAndSendState` targets `_counterLabel` only and still applies unchanged.

The hint is hidden on Android and iOS. A hardware keyboard is unusual there, and the hint would only take space. The shortcut itself still works if such a keyboard is attached, because the input handler does not check the platform. I set the hint's visibility once at construction. The platform cannot change at run time, so `Open` does not need to redo it.

Since the platform test is now needed in two places, I plan to pull `OS.GetName() == "Android" || OS.GetName() == "iOS"` into a small static helper. `Open` will call it for the focus decision, which stays the negation of the present condition, and `BuildUi` will call it for the hint's visibility. The hint text also moves into a static helper so the macOS choice lives in one spot. Both helpers go at the end of the class, since nothing outside the panel needs them.

Names other code relies on stay untouched. Another part of the program constructs the panel with an object initializer, another holds it as an exported field, and a play test waits for any `FeedbackPanel` to be visible in the tree. None of that changes. `Open`, `CenterInViewport`, `ResetForNewSession`, `ContextProvider` and `Toast` keep their signatures and behaviour. The request built in `SendAsync` is identical, so nothing the server sees changes. The new label adds a little height to the content, but `CenterInViewport` already sizes from `GetCombinedMinimumSize`. The hint shares a row with the counter, so in practice the height does not grow.

Two worked examples. The player types "The bridge tile flickers at night", 33 characters, and presses Ctrl+Enter. Today the key goes to the `TextEdit` and probably adds a line, and nothing is sent until they click Send. With the new handler the event is accepted and `OnSendPressed` sees a trimmed length of 33 with `_inFlight` false. `SendAsync` starts, the button reads "Sending...", and the text is unchanged. The second example is "  hi  " and Ctrl+Enter. Today a line may be inserted. Afterwards the event is accepted, `OnSendPressed` returns because the trimmed length is 2, and the text stays "  hi  " exactly.

The file's header comment describes how input reaches `SendAsync`. It would become incomplete, so I add a sentence saying the keyboard shortcuts exist and what they do. The new handler and the footer carry short comments in the file's existing style, explaining why the event is accepted even when sending is refused and why the hint is hidden on touch platforms.

A test should pin down several behaviours. Feeding a pressed Ctrl+Enter `InputEventKey` to the focused message box with valid text starts a send and leaves the text unchanged. The same event with fewer than 5 trimmed characters sends nothing and inserts nothing. A second Ctrl+Enter while a send is pending does not start another request. Escape hides the panel and keeps the draft, and reopening shows the same text. On a desktop platform the hint label is visible with the expected wording, and the counter still reads "0 / 1000" on a fresh panel.

@@ -2,6 +2,9 @@
  * Builds a Godot panel where the player picks a bug, idea or feedback category, types a message of
  * up to 1000 characters and sends it through NetworkClient. All controls are created once in the
  * constructor. Typing runs through OnTextChanged, which trims overlong text and refreshes the
+ * counter and Send button. Ctrl+Enter (Cmd+Enter on macOS) in the text box follows the same path
+ * as the Send button, and Escape there closes the panel, keeping the draft. A footer hint names the
+ * send shortcut on desktop platforms.
  * counter and Send button. Send starts SendAsync, which marks the panel in flight and builds a
  * request from the category, the text and ContextProvider. After the reply it either clears and
  * hides the panel with a toast or shows the error. Open and CenterInViewport size and place the
@@ -28,6 +31,7 @@
     private Label _hintLabel = null!;
     private TextEdit _textEdit = null!;
     private Label _counterLabel = null!;
+    private Label _shortcutLabel = null!;
     private Label _errorLabel = null!;
     private Button _sendButton = null!;
 
@@ -135,7 +139,23 @@
         _textEdit.AddThemeColorOverride("font_placeholder_color", UiStyle.TextMuted);
         _textEdit.AddThemeFontSizeOverride("font_size", 16);
         _textEdit.TextChanged += OnTextChanged;
+        _textEdit.GuiInput += OnTextEditGuiInput;
         rootVBox.AddChild(_textEdit);
+
+        // The footer pairs the keyboard hint on the left with the counter on the right. The hint is
+        // hidden on touch platforms, and the counter then fills the row as before.
+        var footerRow = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        footerRow.AddThemeConstantOverride("separation", 10);
+        rootVBox.AddChild(footerRow);
+
+        _shortcutLabel = new Label
+        {
+            Text = ShortcutHintText(),
+            ThemeTypeVariation = "MutedLabel",
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            Visible = !IsTouchPlatform()
+        };
+        footerRow.AddChild(_shortcutLabel);
 
         _counterLabel = new Label
         {
@@ -144,7 +164,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             SizeFlagsHorizontal = SizeFlags.ExpandFill
         };
-        rootVBox.AddChild(_counterLabel);
+        footerRow.AddChild(_counterLabel);
 
         _errorLabel = new Label
         {
@@ -284,6 +304,37 @@
         _ = SendAsync();
     }
 
+    private void OnTextEditGuiInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey key || !key.Pressed)
+        {
+            return;
+        }
+
+        // Ctrl+Enter (Cmd+Enter on macOS) submits instead of letting the TextEdit edit the text.
+        // The event is accepted even when sending is not allowed, so the shortcut never inserts a
+        // line. OnSendPressed applies the same length and in-flight rules as the button, and
+        // key repeats are ignored.
+        var isEnter = key.Keycode == Key.Enter || key.Keycode == Key.KpEnter;
+        if (isEnter && (key.CtrlPressed || key.MetaPressed))
+        {
+            _textEdit.AcceptEvent();
+            if (!key.Echo)
+            {
+                OnSendPressed();
+            }
+
+            return;
+        }
+
+        // Escape closes the panel like the close button, keeping the typed text for later.
+        if (key.Keycode == Key.Escape && !key.Echo)
+        {
+            _textEdit.AcceptEvent();
+            Visible = false;
+        }
+    }
+
     private async Task SendAsync()
     {
         // Set before the await, so presses during the network call are ignored.
@@ -378,7 +429,7 @@
         Visible = true;
         CenterInViewport(viewportSize);
         UpdateCounterAndSendState();
-        if (OS.GetName() != "Android" && OS.GetName() != "iOS")
+        if (!IsTouchPlatform())
         {
             _textEdit.GrabFocus();
         }
@@ -397,4 +448,19 @@
         _errorLabel.Text = string.Empty;
         UpdateCounterAndSendState();
     }
+
+    /// <summary>
+    /// True on Android and iOS, where the text box is not focused on open and the shortcut hint is
+    /// hidden.
+    /// </summary>
+    private static bool IsTouchPlatform()
+    {
+        var os = OS.GetName();
+        return os == "Android" || os == "iOS";
+    }
+
+    private static string ShortcutHintText()
+    {
+        return OS.GetName() == "macOS" ? "⌘+Enter to send" : "Ctrl+Enter to send";
+    }
 }
